The colour tests only ever answer the colour picker with OK. Nothing checks what happens when the user opens the picker for an entry and then cancels it. The entry should keep its colour, and confirming the colours dialog afterwards should change nothing in the main window.

The Cancel test has a related weakness. It never confirms that the chosen colour actually reached the dialog's list. If changing a colour silently did nothing, the test would still pass. Both cases should be pinned down, so that keeping the old colours is shown to come from the user's choice and not from a failed change.

The helper that drives a colour change selects the entry in `lst_colors` by name. It then registers a handler for the common colour picker and invokes `OnDoubleClick` on the list. The handler reaches the `ColorDialog` through the private `owner` field, sets its `Color` and always sets `picker.DialogResult = DialogResult.OK`. So every test that uses `ChangeColor` goes down the path where the picker is confirmed. The path where the user opens the picker and backs out is never exercised. That path is where the dialog must ignore whatever colour the picker holds.

The smallest way to cover it is an option on the helper itself: an extra parameter for how the picker is answered, defaulting to `DialogResult.OK`. Existing calls such as `ChangeColor(f, "background", Color.Khaki)` and `ChangeColor(f, "text", Color.Green)` then compile and behave exactly as now. A new test can pass `DialogResult.Cancel`. I prefer this to a second, near-identical helper. That would repeat the reflection on `owner` and the `OnDoubleClick` call, and the only thing that differs is the one value handed to `DialogResult`. An optional enum parameter is a compile-time constant, so the default is legal. The comment explaining that the colour is set "before OK" has to be reworded, because the answer can now be Cancel too.

The second weakness is in `CancelKeepsTheColours`. It changes "text" to Green inside the dialog, answers the dialog with Cancel, and then asserts that `colors.Instance.GetCol("text")` and `main.lst_calcat.ForeColor` are still Black. Suppose the double-click never opened the picker, or the dialog never applied the picked colour to the entry. The test would get Black in both places and pass. That would wrongly credit the Cancel button. The fix is to assert, inside the dialog handler and before it is cancelled, that the "text" entry in the list now holds Green's argb. Only then does the outcome after Cancel mean something.

Reading an entry's colour from the list already happens inline in the first test: `List(f).Items.Cast<wwcolor>().Single(c => c.name == "background").argb`. I now need the same lookup in three more places. So I add a small helper that returns the `wwcolor` entry for a name, placed next to `List` and `Schemes`. I have it return the entry rather than the `argb` value. That way I never have to name the field's type, and each call site compares `.argb` exactly as the existing assertion does. The existing White assertion moves onto the helper with the same expected value and the same field, so the check is unchanged, just shorter.

The new test starts fresh and answers `frm_colors` with OK. Inside the dialog it records the "text" entry's argb and calls `ChangeColor(f, "text", Color.Red, DialogResult.Cancel)`. It then asserts the entry still has the recorded value. After `btn_options` is clicked and the dialog returns OK, it asserts that `GetCol("text")` and `lst_calcat.ForeColor` are Black. Those are the same defaults the Cancel test relies on.

Answering the outer dialog with OK rather than Cancel is deliberate. With Cancel, an entry wrongly changed by the cancelled picker would never reach the main window, and the outer assertions would prove nothing. With OK, a leaked Red would show up both in `colors.Instance` and in the list's fore colour.

For example, start with the default scheme, where "text" is Black. Under the present helper, calling it for "text" with Red would always confirm the picker, so the entry would become Red and OK would make `GetCol("text")` Red. A Cancel answer cannot be expressed at all. Under the new helper with `DialogResult.Cancel`, the expectation is that the entry stays at Black's argb and `GetCol("text").ToArgb()` equals `Color.Black.ToArgb()` after OK. In `CancelKeepsTheColours`, the new inner assertion expects `Color.Green.ToArgb()` on the entry. If the double-click path broke, that assertion would fail there instead of the test passing on untouched defaults.

One edge case is that the picker handler still sets `cd.Color = to` even when answering Cancel. That is intended: it mirrors a user who moves the selection in the picker and then backs out. If `frm_colors` probably reuses one `ColorDialog`, its `Color` may keep Red afterwards. The test does not assert anything about that, only about the entry and the applied colours. The recorded "before" value is taken from the list rather than hard-coded, so the in-dialog check does not depend on what the default scheme holds. The final assertions reuse Black because the existing Cancel test already pins that as the start value.

Nothing outside this test class calls `ChangeColor`, `List` or `Schemes` that I know of. The signature change is source-compatible anyway, thanks to the default. No existing assertion is dropped or loosened. The Khaki, White and Black checks all stay with their current expected values, and one new assertion is added to the Cancel test.

@@ -19,18 +19,24 @@
 
         static ComboBox Schemes(Form f) { return (ComboBox)f.Controls.Find("cmb_schemes", true).Single(); }
 
-        /// <summary>Double-clicks a colour of the dialog's list and picks the given colour in the colour dialog.</summary>
-        static void ChangeColor(Form f, string name, Color to)
+        /// <summary>The entry of the dialog's colour list with the given name.</summary>
+        static wwcolor Entry(Form f, string name) { return List(f).Items.Cast<wwcolor>().Single(c => c.name == name); }
+
+        /// <summary>
+        /// Double-clicks a colour of the dialog's list, picks the given colour in the colour dialog
+        /// and answers the colour dialog with <paramref name="answer"/> (OK unless told otherwise).
+        /// </summary>
+        static void ChangeColor(Form f, string name, Color to, DialogResult answer = DialogResult.OK)
         {
             ListBox list = List(f);
             list.SelectedItem = list.Items.Cast<wwcolor>().Single(c => c.name == name);
             // The picker window is matched by a type declared inside CommonDialog; its private
-            // owner field gives the ColorDialog, whose Color is set before OK.
+            // owner field gives the ColorDialog, whose Color is set before the picker is answered.
             OnForm(x => x.GetType().DeclaringType == typeof(CommonDialog), picker =>
             {
                 ColorDialog cd = (ColorDialog)picker.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(picker);
                 cd.Color = to;
-                picker.DialogResult = DialogResult.OK;
+                picker.DialogResult = answer;
             });
             // OnDoubleClick is protected, so Call invokes it by name.
             Call(list, "OnDoubleClick", EventArgs.Empty);
@@ -50,7 +56,7 @@
                 // The default scheme shows background as white; switching back to Sand leaves
                 // Khaki in place for OK.
                 Schemes(f).SelectedItem = colors.defscheme;
-                Assert.Equal(Color.White.ToArgb(), List(f).Items.Cast<wwcolor>().Single(c => c.name == "background").argb);
+                Assert.Equal(Color.White.ToArgb(), Entry(f, "background").argb);
                 Schemes(f).SelectedItem = "Sand";
             });
             Get<Button>("btn_options").PerformClick();
@@ -68,11 +74,33 @@
         public void CancelKeepsTheColours()
         {
             Start();
-            Answer<frm_colors>(DialogResult.Cancel, f => ChangeColor(f, "text", Color.Green));
+            Answer<frm_colors>(DialogResult.Cancel, f =>
+            {
+                ChangeColor(f, "text", Color.Green);
+                // The dialog's list does show Green, so it is Cancel that keeps the old colour.
+                Assert.Equal(Color.Green.ToArgb(), Entry(f, "text").argb);
+            });
             Get<Button>("btn_options").PerformClick();
             // After Cancel, both the text colour and the list's fore colour stay black.
             Assert.Equal(Color.Black.ToArgb(), colors.Instance.GetCol("text").ToArgb());
             Assert.Equal(Color.Black.ToArgb(), main.lst_calcat.ForeColor.ToArgb());
         }
+
+        [Fact]
+        public void CancelledPickerLeavesTheColourUnchanged()
+        {
+            Start();
+            Answer<frm_colors>(DialogResult.OK, f =>
+            {
+                // The picker is given Red but answered with Cancel, so the entry keeps its colour
+                // and OK has nothing new to hand to the main window.
+                var before = Entry(f, "text").argb;
+                ChangeColor(f, "text", Color.Red, DialogResult.Cancel);
+                Assert.Equal(before, Entry(f, "text").argb);
+            });
+            Get<Button>("btn_options").PerformClick();
+            Assert.Equal(Color.Black.ToArgb(), colors.Instance.GetCol("text").ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), main.lst_calcat.ForeColor.ToArgb());
+        }
     }
 }
